After a project is opened there is no way to tell which file format it came from. Files without a FileVersion attribute are quietly read by the old reader, which also rewrites their story drift values by dividing them by floor height, and the next save overwrites them in the current format. The front end cannot warn the user about this because the project does not record anything about it. The project should report the format version it was read from or last saved as, and whether that version is older than the one it writes. Nothing stored in the file should change.

Right now the format version shows up in only two places. InputXML(XDocument) checks for a FileVersion attribute on the Project element to decide which reader to use, and OutputXML writes the literal "2.3" into that attribute. Neither the check nor the value is kept. Once LoadProject returns, a project read through InputXMLold looks the same as one read through the XElement reader, even though the old path has already run DivideAllDriftsByFloorHeight on every run's data.

That matters because the old-format conversion is not neutral. The drifts are divided, the runs are rebuilt from IntensityRun nodes, and DefaultNumEqs and NumRealizations are inferred from the data. When the user saves, SaveProjectToFile writes the converted data over the original in the current format, and the original can no longer be recovered. A form that wants to say "this file will be upgraded" before saving has nothing on the project to check.

I'll record the version on the project and expose it read-only. New files always carry the attribute, so the XElement reader can take it straight from ProjectNode. InputXMLold reads files that have no attribute, so it records a fixed label for the old format. The InputXMLold summary already calls those "old version 1" files, so I'll use "1.0". It has to be a dotted pair so System.Version can parse it, since System.Version rejects a bare "1". Callers can then compare versions directly and don't need to treat the old reader as a special case.

I could also set the value in InputXML(XDocument), the one place that already knows which branch runs. I'm not doing that, because InputXMLold and the two-argument InputXML are both public and both are called directly. The results code builds a new clsProject and calls InputXML(TempNode, fragilities) on a node it got from OutputXML, without going through the dispatcher. Setting the value inside each reader means every way of loading records it.

The value must not interfere with change tracking. The XElement reader already writes fields directly to avoid MarkDirty, and I'll do the same here. The version is bookkeeping, not user data. It gets no setter, because a caller who changes it could make IsOlderFileVersion say whatever they want. The public surface is SourceFileVersion, which is null for a project never loaded or saved, and IsOlderFileVersion. The literal "2.3" moves into a public constant that OutputXML uses, so the written attribute and the comparison cannot drift apart. The written text stays exactly "2.3", so saved files are byte-for-byte unchanged.

For the comparison I considered plain string equality against the current version. That would report a file written by a newer build, say "3.0", as needing an upgrade, which is wrong. Parsing both sides with System.Version and comparing with < gives the right order for "2.1" against "2.3" and for "3.0" against "2.3". I write System.Version in full, in the file's own fully qualified style, so it cannot collide with any Version type in the project namespaces.

There are a few edge cases. A null version means either a brand-new project or a node read directly by the XElement reader without the attribute. In both cases there is nothing to warn about, so IsOlderFileVersion returns false. Version text that does not parse, for example "beta", returns true. Warning before overwriting an unreadable label in the current format is the safer mistake. I don't expect such files from this program, but it makes no sense to throw from a property getter over a malformed attribute.

Saving also has to update the value. After SaveProjectToFile writes the document, the file on disk is in the current format, so the project should report "2.3" and stop flagging itself as older. I set it only after doc.Save succeeds. If saving fails, the existing comment already notes that the path and name are left changed and the project left dirty. I'll extend it to say the recorded version stays as it was, because nothing was written in the new format.

Here are some worked cases. A file whose root is Project with no FileVersion attribute currently goes through InputXMLold, and afterwards nothing tells it apart. With the new code the project reports SourceFileVersion "1.0" and IsOlderFileVersion true, and after a successful SaveProjectToFile it reports "2.3" and false. A file with FileVersion="2.3" reports "2.3" and false straight after LoadProject. A hypothetical "2.1" file goes through the XElement reader as today, but now reports "2.1" and true. A project from the parameterless constructor reports null and false.

Every existing caller keeps working. The main engine, the building manager, reporting and the results classes use only existing members, and none of those change behaviour. OutputXML produces the same element and attribute. LoadProject throws the same exceptions with the same messages. MarkClean and MarkOld are called in the same order, so IsDirty and IsNew after load and save are unchanged. The results serializer, which writes MasterProject.OutputXML to a string, gets the same text.

The header comment at the top of the class describes which reader handles which file. I'll add a sentence saying the version is kept, so the summary still covers what the class does. The OutputXML comment about the attribute is still accurate. The only difference is that the value now comes from the constant.

A test should pin down four things. Loading an old-format fixture gives "1.0" and IsOlderFileVersion true. Saving it with SaveProjectToFile and checking again gives "2.3" and false. Round-tripping a current project gives "2.3" both before and after. A new clsProject gives null and false. It would also help to assert that IsDirty is still false right after LoadProject, because recording the version must not mark the project dirty. Finally, a test should confirm that the saved XML still has FileVersion="2.3" on the Project element.

@@ -6,7 +6,8 @@
  * LoadProject and InputXML(XDocument). Files whose Project element has a FileVersion attribute go
  * to the XElement reader, and those without it go to the XmlDocument-based InputXMLold; OutputXML
  * always writes that attribute. Loading and saving end with MarkClean so the object is not
- * reported as changed.
+ * reported as changed. The format version the project was read from or last saved as is kept,
+ * so callers can tell when a file came from an older format and will be upgraded on save.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
         /// <remarks></remarks>
         private double _regionMultiplier = 1.0;
 
+        /// <summary>
+        /// The format version OutputXML writes in the FileVersion attribute
+        /// </summary>
+        public const string CurrentFileVersion = "2.3";
+
+        /// <summary>
+        /// The version recorded for files read by InputXMLold, which have no FileVersion attribute
+        /// </summary>
+        private const string OldFileVersion = "1.0";
+
+        /// <summary>
+        /// Version of the file the project was read from or last saved as. Null for a new project.
+        /// It is set directly, so it never marks the project dirty.
+        /// </summary>
+        private string _sourceFileVersion;
+
         #endregion
 
         #region Constructor
@@ -329,6 +346,40 @@
                     _engineSeedValue = value;
                     this.MarkDirty(this.GetPropertySymbol(o => o.EngineSeedValue));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the format version of the file this project was last read from or saved to
+        /// </summary>
+        /// <value></value>
+        /// <returns>Null for a project that has not been loaded or saved</returns>
+        /// <remarks></remarks>
+        public string SourceFileVersion
+        {
+            get { return _sourceFileVersion; }
+        }
+
+        /// <summary>
+        /// Indicates if the project came from a file written in an older format than OutputXML writes
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public bool IsOlderFileVersion
+        {
+            get {
+                // A project that was never loaded or saved has nothing older to report.
+                if (_sourceFileVersion == null) {
+                    return false;
+                }
+                System.Version loaded;
+                // Version text that cannot be read is reported as older, so callers warn before the
+                // file is overwritten in the current format.
+                if (!System.Version.TryParse(_sourceFileVersion, out loaded)) {
+                    return true;
+                }
+                return loaded < new System.Version(CurrentFileVersion);
             }
         }
 
@@ -465,6 +516,10 @@
             this._dateMultiplier = DalvoVel.SSXML.ReadXML(ProjectNode, "DateMultiplier", 1.0);
             this._regionMultiplier = DalvoVel.SSXML.ReadXML(ProjectNode, "RegionMultiplier", 1.0);
             this._engineSeedValue = DalvoVel.SSXML.ReadXML(ProjectNode, "EngineSeedValue", 5);
+            // The version is recorded as written. An element read directly without the attribute
+            // leaves the version unknown.
+            XAttribute fileVersionAttribute = ProjectNode.Attribute("FileVersion");
+            this._sourceFileVersion = fileVersionAttribute == null ? null : fileVersionAttribute.Value;
 
 
             // A new building is created only when the element exists; otherwise the existing
@@ -590,6 +645,8 @@
             // heights from the building, so the building must already be loaded.
             this.Building.RaiseFloorsChanged();
             this.DivideAllDriftsByFloorHeight();
+            // Old files carry no version, so they are recorded under the fixed old-format label.
+            this._sourceFileVersion = OldFileVersion;
             this.MarkClean();
             this.MarkOld();
         }
@@ -604,7 +661,7 @@
             // The FileVersion attribute makes InputXML choose the newer reader on load. A null
             // building adds nothing, because XElement ignores null content. FilePath and FileName
             // are not written.
-            XElement ProjectNode = new XElement("Project", new XAttribute("FileVersion", "2.3"), new XElement("ProjectID", this.ProjectID), new XElement("ProjectDescription", this.ProjectDescription), new XElement("Client", this.Client), new XElement("Engineer", this.Engineer), new XElement("Intensity", this.IsIntensity), new XElement("DateMultiplier", this.DateMultiplier), new XElement("RegionMultiplier", this.RegionMultiplier), new XElement("EngineSeedValue", this.EngineSeedValue), this.Building == null ? null : this.Building.OutputXML(), this.AllRuns.OutputXML());
+            XElement ProjectNode = new XElement("Project", new XAttribute("FileVersion", CurrentFileVersion), new XElement("ProjectID", this.ProjectID), new XElement("ProjectDescription", this.ProjectDescription), new XElement("Client", this.Client), new XElement("Engineer", this.Engineer), new XElement("Intensity", this.IsIntensity), new XElement("DateMultiplier", this.DateMultiplier), new XElement("RegionMultiplier", this.RegionMultiplier), new XElement("EngineSeedValue", this.EngineSeedValue), this.Building == null ? null : this.Building.OutputXML(), this.AllRuns.OutputXML());
             return ProjectNode;
         }
 
@@ -634,6 +691,9 @@
             } catch (Exception ex) {
                 throw new Exception("Error saving file", ex);
             }
+            // The file on disk is now in the current format. A failed save leaves the recorded
+            // version as it was.
+            this._sourceFileVersion = CurrentFileVersion;
             this.MarkClean();
             this.MarkOld();
         }
